Working with a split plane region from managed code means repeating fragile call sequences. A modification that is opened must be closed again, even when the code in between fails. A parameter export needs a buffer sized beforehand. Holes can only be read one at a time by index.

I want each of these available as a single call: run a change that is finished on success and cancelled on failure, get the exported parameters as a string, and get all holes, or the main contour followed by the holes, as a list. The COM interfaces must keep their exact layout, and existing callers must keep working.

The declarations for the split plane region are a faithful picture of the native vtable, and that is all they are. Each member is one slot. Several of those slots are of little use alone, though: they belong to short sequences, and nothing here carries out a sequence. Every caller has to assemble it, and to get the order and the failure path right each time.

The clearest case is BeginModify, EndModify and CancelModify. They stand next to each other as three parameterless void methods, and their names say how they relate: one opens a modification, and one of the other two closes it. A caller who writes BeginModify, some setters and EndModify in a straight line has working code until a setter throws. Then neither closing call runs, and the region probably stays in an open modification.

The second case is the export. Export_ToParameters takes a StringBuilder whose capacity decides the size of the marshaled buffer, and the comment above it says the capacity must be large enough before the call. The method that gives the needed size, RequiredParamterSpace, is the very next slot, but nothing ties the two together. A caller has to read the comment, notice the neighbour and combine them.

The third case is the contours. The count and the accessor are separate, so reading the holes means writing an index loop. Anyone who wants the complete shape must also fetch the main contour and keep it apart from the holes. It is a small loop, but its bounds are easy to get wrong, and there is no reason to write it more than once.

The obvious home for such helpers would be the interface itself, and that is exactly where they cannot go. The interface is bound by slot position, so an extra member would either push later slots out of place or, at the end, point at a slot the native object does not have. Extension methods avoid this entirely: they read like members at the call site, yet they are ordinary static methods and leave the vtable alone. I put them in a static class, SplitPlaneRegionExtensions, at the end of the same namespace.

For the modification I take a delegate. ModifyRegion calls BeginModify, runs the given action with the region, and calls EndModify if the action returns. If the action throws, it calls CancelModify and rethrows with a bare throw, so the caller gets the same exception object and its original stack trace. A disposable scope is the other natural shape, but a Dispose method does not know whether it runs because of success or because of an exception. The caller would have to mark success explicitly, which is one more step to forget.

EndModify sits after the try block and not inside it. If it were inside, a failure in EndModify itself would lead to CancelModify on a modification that the native side may already have closed. With the call outside, such a failure simply reaches the caller. BeginModify stays in front of the try for the same reason: if opening fails, there is nothing to cancel.

Take an action that sets a name and then throws an InvalidOperationException. Written by hand in a straight line, the calls are BeginModify and SetState_Name, and then the exception leaves with no closing call. Through ModifyRegion the calls are BeginModify, SetState_Name and CancelModify, and the same InvalidOperationException comes out. When the action returns normally, the calls are BeginModify, SetState_Name and EndModify, the same as the straight-line version. Whether the cancel also restores the old name is the native side's business, and I promise nothing about it in the comments.

One weakness remains in the failure path. If CancelModify throws as well, its exception replaces the one from the action. I accept that: swallowing a failed cancel would hide that the region is in an unknown state, which is probably the more serious of the two facts. A null action needs no special handling either, because invoking it fails inside the try and therefore ends in a cancel like any other failure.

ExportParameters asks RequiredParamterSpace first, creates a builder with that capacity plus one, passes it to Export_ToParameters and returns the string. Suppose the region reports 300. A caller who passes a plain new StringBuilder today offers the default capacity of 16, and the text does not fit; the helper offers 301. The extra character covers a terminator in case the reported figure leaves it out. Whether that figure counts characters or bytes still has to be checked, but if it is bytes, the buffer is only larger than needed.

GetHoles reads the count once and fetches indexes from 0 up to one less than the count. For a count of 3 it calls GetHole with 0, 1 and 2 and returns three contours in that order; for a count of 0 the loop body never runs and the list is empty, not null. That the index starts at zero is my reading of a count paired with an index. It is probably right, but it is the one assumption here that has to be confirmed against a real region before this is relied on.

I return a filled list instead of a lazy sequence. With an iterator, the native calls would happen while the caller walks the result, and a caller who changes the outline during the walk would be reading from a region that moves underneath. A list is a fixed set of interface pointers taken at one moment. The contours themselves are still live COM objects, so it is not a deep copy, and the comment says so. GetContours builds on this: it puts the result of GetMainContour at index 0 and the holes after it, so three holes give four entries.

Nothing in either interface changes apart from comments: no member, attribute, Guid or order. Callers that use the raw methods keep compiling and keep making the same native calls. The comments beside BeginModify, the export and the hole accessors should name the helpers, since that is where someone reads before writing the sequence again, and the summary of the interface should say why helpers do not belong in it. The opening comment needs widening too, because the file then holds more than declarations. The list type needs System.Collections.Generic, and the project has to target a framework with extension methods, which it probably does.

A test can use a managed fake that implements IPCB_SplitPlaneRegion and records its calls. It should pin the order of calls on success and on failure, that the rethrown exception is the same instance, and that a throwing EndModify is not followed by CancelModify. For the export it should check that the builder arrives with at least the reported capacity plus one. For the contours, counts of 0 and 3 are enough, with the main contour first. The zero-based index is the part a fake cannot settle, so that check needs the real host.

@@ -1,6 +1,8 @@
-// This file contains the .NET references needed in order to interact with the COM interfaces.
+// This file contains the .NET references needed in order to interact with the COM interfaces,
+// and helpers for the calls on them that have to be made as a sequence.
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,7 +14,8 @@
   /// shifts every later slot and sends calls to the wrong native function. .NET COM interop does
   /// not lay out inherited interface members in a derived interface's vtable, so the members of the
   /// listed base interfaces are declared here again, in slot order. The Guid is the interface ID
-  /// the runtime asks the native object for.
+  /// the runtime asks the native object for. Helpers that combine several of these calls belong in
+  /// SplitPlaneRegionExtensions, never in this list, because every member here takes a slot.
   /// </summary>
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -231,13 +234,20 @@
     void Mirror (Int32 argxis, TMirrorOperation argMirrOp);
     void SwapLayerPairs ();
     void GraphicallyInvalidate ();
+    /// <summary>
+    /// BeginModify opens a modification that is meant to be closed by either EndModify or
+    /// CancelModify. ModifyRegion in SplitPlaneRegionExtensions makes the closing call as well,
+    /// also when the code in between throws.
+    /// </summary>
     void BeginModify ();
     void EndModify ();
     void CancelModify ();
     /// <summary>
     /// The StringBuilder is marshaled as a caller-allocated UTF-16 buffer that the native side
     /// fills and the runtime copies back. Its size comes from the builder's capacity, so the
-    /// capacity must be large enough before the call.
+    /// capacity must be large enough before the call. RequiredParamterSpace reports the space
+    /// needed; ExportParameters in SplitPlaneRegionExtensions makes both calls and returns the
+    /// text.
     /// </summary>
     void Export_ToParameters ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
     Int32 RequiredParamterSpace ();
@@ -279,7 +289,8 @@
     IPCB_Contour GetMainContour ();
     /// <summary>
     /// GetHoleCount and GetHole form a count plus an indexed accessor, so holes are read one at a
-    /// time through the Int32 index.
+    /// time through the Int32 index. GetHoles in SplitPlaneRegionExtensions reads them all into a
+    /// list, and GetContours does the same with the main contour in front.
     /// </summary>
     Int32 GetHoleCount ();
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -356,4 +367,74 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_LayerStack GetLayerStack ();
   }
+  /// <summary>
+  /// Helpers for the calls on IPCB_SplitPlaneRegion that belong together as a sequence. They are
+  /// extension methods and not interface members, because a member added to the interface would
+  /// take a vtable slot that the native object does not have.
+  /// </summary>
+  public static class SplitPlaneRegionExtensions
+  {
+    /// <summary>
+    /// Runs argChange between BeginModify and EndModify. If argChange throws, the modification is
+    /// closed with CancelModify instead and the same exception goes on to the caller.
+    /// </summary>
+    public static void ModifyRegion (this IPCB_SplitPlaneRegion argRegion,
+        Action<IPCB_SplitPlaneRegion> argChange)
+    {
+      argRegion.BeginModify ();
+      try
+      {
+        argChange (argRegion);
+      }
+      catch
+      {
+        argRegion.CancelModify ();
+        throw;
+      }
+      // Kept outside the try, so that a failing EndModify is not followed by CancelModify.
+      argRegion.EndModify ();
+    }
+
+    /// <summary>
+    /// Returns the text written by Export_ToParameters, using a buffer sized from
+    /// RequiredParamterSpace. The extra character leaves room for a terminator in case the
+    /// reported space does not include one.
+    /// </summary>
+    public static string ExportParameters (this IPCB_SplitPlaneRegion argRegion)
+    {
+      Int32 space = argRegion.RequiredParamterSpace ();
+      StringBuilder buffer = new StringBuilder (space + 1);
+      argRegion.Export_ToParameters (buffer);
+      return buffer.ToString ();
+    }
+
+    /// <summary>
+    /// Returns all holes in index order, from 0 to GetHoleCount - 1; the list is empty for a
+    /// region without holes. The list is filled before it is returned, so later changes to the
+    /// region do not alter which contours it holds. The contours themselves are still the live
+    /// COM objects, not copies.
+    /// </summary>
+    public static IList<IPCB_Contour> GetHoles (this IPCB_SplitPlaneRegion argRegion)
+    {
+      List<IPCB_Contour> holes = new List<IPCB_Contour> ();
+      Int32 count = argRegion.GetHoleCount ();
+      for (Int32 i = 0; i < count; i++)
+      {
+        holes.Add (argRegion.GetHole (i));
+      }
+      return holes;
+    }
+
+    /// <summary>
+    /// Returns the complete shape as contours: the main contour at index 0, followed by the holes
+    /// in the order of GetHoles.
+    /// </summary>
+    public static IList<IPCB_Contour> GetContours (this IPCB_SplitPlaneRegion argRegion)
+    {
+      List<IPCB_Contour> contours = new List<IPCB_Contour> ();
+      contours.Add (argRegion.GetMainContour ());
+      contours.AddRange (argRegion.GetHoles ());
+      return contours;
+    }
+  }
 }
